While a batch print runs, the view model offers only two bare counters: the number of tasks and the current task. Anyone who wants to show how far the run has come, or how long it will still take, has to work that out elsewhere. A long run then gives little help in deciding whether to wait or cancel. The view model should itself offer the share of the run reached and an estimate of the time left, both ready for binding and kept current. No estimate should appear before there is a basis for one, or after cancelling. Existing counters, messages and closing behaviour stay as they are.

The present state of a run is two integers. The PrintTasks and PrintTask setters each store the value and raise one notification under their own name, and nothing combines them. With PrintTasks at 10 and PrintTask at 3, a listener hears that PrintTask is 3 and nothing more. Time is not tracked at all: RunBatchPrint calls the controller, and the finally block closes the window.

This class is the right home for the derived values because both inputs pass through it. The controller already writes PrintTask and StatusMessage here during the run, and the dialog sets IsCancelled and starts the run here. So the share and the estimate can be computed without asking the controller for anything new, and the call to PrintController keeps its arguments.

For the share I add ProgressPercent, a read-only double. It is 100 times PrintTask divided by PrintTasks, held between 0 and 100, and 0 while PrintTasks is not positive. For 3 of 10 it gives 30. With no tasks set there is no division, and a counter that runs past the total, say 11 of 10, still gives 100 and not 110.

The estimate needs more thought, because I have to be careful about what PrintTask means. It may count finished tasks, or it may be the number of the task just starting; the controller decides that, and it still has to be checked there. The obvious formula, elapsed time divided by PrintTask, goes wrong in the second case: a report of 1 arriving at almost zero seconds would promise that the rest takes no time. It would also count any preparation before the first report as printing time.

So I measure the pace between reports instead. The first report of a run fixes a starting number and a starting time, and each later report updates the latest time. The pace is the time between them divided by the tasks advanced. Suppose PrintTasks is 10, the first report is 1 at 2 seconds, and a later one is 3 at 12 seconds. That is two tasks in 10 seconds, or 5 seconds each, and with 7 tasks after the third the estimate is 35 seconds. If PrintTask turns out to name the task being started, this leaves out that task itself, which is why the property comment says it covers the tasks after PrintTask.

EstimatedTimeRemaining is a nullable TimeSpan, and null means that there is nothing honest to say yet. That holds before the first report, on the first report itself, while PrintTasks is not positive, and once IsCancelled is true. After a cancel, the time to the end of the full batch is no longer what the user is waiting for. I prefer null to zero here because a view would show zero as almost finished. The wording and rounding of the time belong to the view, so I return the value and not a text.

The times are stored when PrintTask is set, not read from the clock in the getter. Otherwise two reads of the same state would give different answers, and the figure would depend on when a binding happens to look. With stored times the getter depends only on the state last reported. A repeated report of the same number does move the latest time, so time spent without progress makes the pace slower, which I think is the fair reading.

A Stopwatch does the timing, since it is not disturbed by a change of the system clock. It restarts as RunBatchPrint begins and stops in the finally block, before the window closes. A PrintTask set outside a run is therefore not taken as a measurement. Forgetting the first report at the start also keeps a second run on the same object from using the pace of the previous one. If the count drops below its first value within a run, measurement begins again from there, so the tasks advanced never come out negative in the estimate.

The restart sits inside the try on purpose. It raises a notification for the estimate, and a listener could throw; placed there, the finally block still closes the window. Stopping the watch ahead of CloseWindowAction cannot get in the way of closing, because stopping a Stopwatch does not throw.

Notifications have to follow the inputs. Both counters now announce ProgressPercent and EstimatedTimeRemaining after their own name, and IsCancelled announces the estimate. The existing notifications still come first and keep their names. What a listener will notice is the additional events. The controller has a handler that takes the view model as sender; it probably looks at the property name, but I should confirm that further names do it no harm. The new events are raised on whatever thread sets the counter, just as the present ones are.

I also considered raising the estimate on a timer so that it counts down between reports. That brings in a second source of events, probably with questions about threads, for a figure that is only as good as the last report anyway. Updating with each task is enough. Nothing on screen changes by itself either: the dialog's view has to bind to the new properties before a user sees them, and that is a separate step.

A test can pin down the share without printing anything: 0 with no tasks set, 30 for 3 of 10, 100 for 11 of 10. It should also check that setting either counter announces both derived names after its own, that setting IsCancelled announces the estimate, and that the estimate is null on a fresh object even after PrintTask has been set. The pace itself depends on a real run and a real clock, so there I would check only that it is null after the first report, present after a higher one, and null again once cancelled.

@@ -11,6 +11,7 @@
 using Velroren.Production.Ofm.PrintManager.Controllers;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace Velroren.Production.Ofm.PrintManager.ViewModels
 {
@@ -28,6 +29,38 @@
         private string _statusMessage;
         private bool _isCancelled;
 
+        // Timing of the current run, the basis of EstimatedTimeRemaining
+        private readonly Stopwatch _runTimer = new Stopwatch();
+        private int? _firstReportedTask;
+        private TimeSpan _firstReportTime;
+        private TimeSpan _lastReportTime;
+
+        /// <summary>
+        /// Notes when the current task was reported. Reports outside a run are not timed.
+        /// </summary>
+        private void RecordTaskTime()
+        {
+            if (!this._runTimer.IsRunning)
+            {
+                return;
+            }
+
+            this._lastReportTime = this._runTimer.Elapsed;
+
+            // start measuring with the first report, and again if the count starts over
+            if (this._firstReportedTask == null || this._printTask < this._firstReportedTask.Value)
+            {
+                this._firstReportedTask = this._printTask;
+                this._firstReportTime = this._lastReportTime;
+            }
+        }
+
+        private void OnProgressChanged()
+        {
+            this.OnPropertyChanged("ProgressPercent");
+            this.OnPropertyChanged("EstimatedTimeRemaining");
+        }
+
         #endregion
 
         #region public members
@@ -55,11 +88,18 @@
             // propagates after the window closes.
             try
             {
+                // forget the pace of an earlier run
+                this._firstReportedTask = null;
+                this._runTimer.Restart();
+                this.OnPropertyChanged("EstimatedTimeRemaining");
+
                 // start printing
                 PrintController.Instance.RunBatchPrint(AnalysisNodes, Entities, PrintTasks, PrintJobName, PrintStatusSink, this);
             }
             finally
             {
+                this._runTimer.Stop();
+
                 // close the window
                 CloseWindowAction();
             }
@@ -73,6 +113,7 @@
             {
                 this._printTasks = value;
                 this.OnPropertyChanged("PrintTasks");
+                this.OnProgressChanged();
             }
         }
         public string PrintJobName
@@ -91,7 +132,49 @@
             set
             {
                 this._printTask = value;
+                this.RecordTaskTime();
                 this.OnPropertyChanged("PrintTask");
+                this.OnProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// PrintTask as a share of PrintTasks, from 0 to 100. It is 0 while no tasks are set.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (this._printTasks <= 0)
+                {
+                    return 0.0;
+                }
+                return Math.Max(0.0, Math.Min(100.0, 100.0 * this._printTask / this._printTasks));
+            }
+        }
+
+        /// <summary>
+        /// Estimated time for the tasks after PrintTask, based on the pace of the run so far.
+        /// It is null until a run has advanced past its first reported task, and after a cancel.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (this._isCancelled || this._printTasks <= 0 || this._firstReportedTask == null)
+                {
+                    return null;
+                }
+
+                int tasksAdvanced = this._printTask - this._firstReportedTask.Value;
+                if (tasksAdvanced <= 0)
+                {
+                    return null;
+                }
+
+                int tasksLeft = Math.Max(0, this._printTasks - this._printTask);
+                double ticksPerTask = (double)(this._lastReportTime - this._firstReportTime).Ticks / tasksAdvanced;
+                return TimeSpan.FromTicks((long)(ticksPerTask * tasksLeft));
             }
         }
 
@@ -112,6 +195,7 @@
             {
                 this._isCancelled = value;
                 OnPropertyChanged("IsCancelled");
+                OnPropertyChanged("EstimatedTimeRemaining");
             }
         }
 
